The equality check that runs before a backup import compares only the number of columns. A table whose columns were renamed or changed type is therefore reported as identical, although the error text speaks of column types. The check also stops at the first bad table, so the operator learns about problems one run at a time.

Compare column names and types as well, and treat a table missing from the database as a mismatch. Always go through the whole file, log every difference per table, and let calling code read the differences and the overall result afterwards. Column order and letter case should not matter.

CheckDatabaseEquality is meant to say whether a backup file fits the live database. What it tests is one condition, ta.Columns.Count != lastScheme.scheme.Columns.Count. If the two counts agree, the method logs that the table is identical to the one in the database and steps over its rows. The error text for the other case says that the tables differ in the number or type of their columns, but no type is ever looked at, and no name either.

A small example shows the gap. Suppose the file holds a table orders with id Int32, name String and total Decimal, while the database has id Int32, title String and total Decimal. Under the present lines the comparison is 3 against 3, so orders is logged as identical and the check goes on. The same happens if id is Int64 in the file and Int32 in the database. Both cases are what such a check should catch before any data is touched.

The second weakness is the early return. On the first count mismatch the method logs one error and returns false from inside the Data case. The stream stays in the middle of the file, the index covers only the elements read so far, and later tables are never examined. With three outdated tables in a backup, the operator needs three runs to learn about all of them. The method also never sets IsEqual, so that property says nothing about the outcome.

There is a quieter hole as well. The comparison sits in the Data case, so a table whose schema is in the file without a following Data element is not compared at all. Everything the comparison needs is already known when the Scheme element has been read, so I move it there. Each schema is then compared exactly once, and the Data case is left with indexing the element and skipping its rows.

For the database side I need column names and types. The module lookup used today offers a column collection, and I could probably take names from it, but I would have to guess how it represents a type. The file side is a DataTable, whose columns carry a ColumnName and a .NET DataType. The simplest comparable form is another DataTable, so I ask ExecSQLReader for select * with the condition 1=0. That returns no rows, and the resulting columns can be compared directly with those from the file.

An alternative is to read data_type from information_schema.columns and map the PostgreSQL type names to .NET types. That mapping would be a second source of truth that somebody has to maintain, and each forgotten type would become a false mismatch. Letting the data provider do the mapping avoids this. One point still has to be checked against a real backup: ReadDataTableSchema must restore the same .NET types that ExecSQLReader yields for the same column. This is probably so if the file is written from such tables, but it is the assumption with the most weight here.

A missing table needs its own treatment, because selecting from it would raise a database error instead of giving a readable result. I therefore fetch the table names of the public schema once, before the loop, and look each file table up in that list. If it is absent, the table gets a single difference and its columns are not compared. I do not restrict the list to base tables, since a backup could contain a view and rejecting it as missing would be wrong. A backup that holds tables from another schema would be reported as missing them, but I expect only public tables here.

Letter case is ignored for table names and for column names. PostgreSQL folds unquoted identifiers to lower case, so a schema written as Orders normally still means orders. The lookup returns the name as the database spells it, and the probe query quotes that spelling, so a table created with mixed case works too. For columns, DataColumnCollection finds names without regard to case when there is no exact match, which gives the behaviour I want without extra code.

Columns are matched by name and not by position. The present check does not look at order, and a database where a column was dropped and added again has the same columns in another sequence. Failing such a table would be a new restriction that nobody needs from this check. I go through the file columns to find those that are missing or typed differently, then through the database columns to find those the file lacks. A table that differs in its number of columns still fails, because at least one name then has no partner.

Each difference is a small object with its kind, the table, the column and the two types, and its ToString gives the Russian text for the log. I could collect plain strings, but then an import dialog that wants to group by table or ignore one kind would have to parse messages. The list is filled in file order and is emptied at the start of a check. The existing error sentence stays as it is, and the details follow it after a colon, so a log still shows one error entry per bad table.

With the first example the new lines give two differences for orders: the column name of type String is absent from the database, and the column title of type String is absent from the file. With id as Int64 in the file and Int32 in the database, the result is one difference that names both types. In both cases the method returns false and IsEqual is false. If all three columns agree in name and type, the table is logged as identical, just as before.

Going through the whole file changes what a caller sees after false. The stream is now rewound to offset 4 in every completed check, the index is complete, and TableNamesToImport lists all tables of the file and not only those up to the first failure. The price is that a mismatch no longer ends the work early, so a large unsuitable backup takes as long to check as a suitable one. Skipping rows depends only on the schema from the file, so a mismatched table can be stepped over safely. Code that reads TableNamesToImport after a failure probably only displays it, but that still has to be checked.

An unknown tag still throws UnknownElementException, because nothing after it can be interpreted. I set IsEqual to false before the loop, so an exception leaves it at false and not at the result of something earlier. DoImport, which the backup deserializer calls directly with a path, is not involved: it does not go through this check, and I leave it that way. The method keeps its signature and its bool result.

Tests should pin down a renamed column and a changed type at an equal column count, since those are the cases that pass wrongly today. They should also cover a table absent from the database, a schema without a Data element, and columns in a different order or letter case, which must count as equal. The most useful one is a file with two bad tables around a good one: it should give differences for both bad tables, all three names in TableNamesToImport, and a stream position of 4.

@@ -1,8 +1,9 @@
 /*
  * Reads a backup binary file and also restores or dumps the database through directories of
  * per-table COPY files. Init reads only the version and header. CheckDatabaseEquality then walks
- * the remaining elements: it indexes their offsets, collects table names and compares each table's
- * column count with the live database. ChangeReferentialIntegrity, DoImport and DoExport apply the
+ * the remaining elements: it indexes their offsets, collects table names and compares the column
+ * names and types of each table with the live database, keeping every difference it finds in
+ * SchemaDifferences. ChangeReferentialIntegrity, DoImport and DoExport apply the
  * same trigger, logging and COPY steps as ais7BackupImport and aisBackupExport. The private
  * helpers batch row changes into UpdateData, build WHERE clauses and compare row value arrays.
  * EqualityComparer and ItemsToCompare support comparing rows by key.
@@ -26,11 +27,20 @@
     class BinaryParserBackup : BinaryParserBase
     {
         /// <summary>
-        /// Filled by CheckDatabaseEquality in file order. After a mismatch it still holds every
-        /// table read so far, including the failing one.
+        /// Filled by CheckDatabaseEquality in file order. It holds every table of the file,
+        /// including those that do not match the database.
         /// </summary>
         public List<string> TableNamesToImport { get; set; } = new List<string>();
+        /// <summary>
+        /// Result of the last CheckDatabaseEquality; false while a check is running or after it has
+        /// thrown.
+        /// </summary>
         public bool IsEqual { get; set; }
+        /// <summary>
+        /// Every difference found by the last CheckDatabaseEquality, in file order. Empty when the
+        /// file matches the database.
+        /// </summary>
+        public List<BackupSchemaDifference> SchemaDifferences { get; } = new List<BackupSchemaDifference>();
         /// <summary>
         /// Registers the fixed version (offset 0) and header (offset 4) entries and reads the
         /// header, leaving the stream at the first tagged element; the rest is indexed later by
@@ -51,14 +61,17 @@
 
         /// <summary>
         /// Call after Init, with the stream at the first tagged element. Each Scheme element is
-        /// indexed and read into lastScheme. Each Data element is indexed and its table is looked
-        /// up in the aisDatabase module and compared by column count only; then its rows are
-        /// stepped over. The first mismatch logs an error and returns false, leaving the stream
-        /// mid-file and the index partial.
+        /// indexed, read into lastScheme and compared with the live table by column names and
+        /// types. Each Data element is indexed and its rows are stepped over. A mismatch is logged
+        /// and added to SchemaDifferences, and the walk goes on, so the index is always complete
+        /// and the stream is rewound whatever the result. Returns true when nothing differs.
         /// </summary>
         public bool CheckDatabaseEquality()
         {
             aisLogger.Write("ais7BackupLog.log", "1) Проверка таблиц на идентичность...");
+            IsEqual = false;
+            SchemaDifferences.Clear();
+            var liveTableNames = GetLiveTableNames();
             while (!stream.EOF)
             {
                 var tag = stream.ReadInt16();
@@ -76,6 +89,11 @@
                             lastScheme.scheme = stream.ReadDataTableSchema(out count);
                             Console.WriteLine("Чтение таблицы " + lastScheme.scheme.TableName + "...");
                             TableNamesToImport.Add(lastScheme.scheme.TableName);
+                            // Compared here and not at the Data element, so that a table stored
+                            // without rows is checked too.
+                            var differences = CompareWithDatabase(lastScheme.scheme, liveTableNames);
+                            SchemaDifferences.AddRange(differences);
+                            LogComparison(lastScheme.scheme.TableName, differences);
                             break;
                         }
                     case BinaryElementTag.Data:
@@ -83,15 +101,6 @@
                             types.Add(typeof(BinaryElementRowCollection));
                             map.Add(stream.Position - sizeof(Int16), types.Count - 1);
                             var recCount = stream.ReadInt32();
-                            var ta = aisAppCoordinator.Instance.GetModule<aisDatabase>()[lastScheme.scheme.TableName];
-                            // Only the number of columns is compared, for example 5 in the file
-                            // against 5 in the database passes whatever the names or types are.
-                            if (ta.Columns.Count != lastScheme.scheme.Columns.Count)
-                            {
-                                aisLogger.Write("ais7BackupLog.log", "\nНевозможно выполнить импорт таблицы " + lastScheme.scheme.TableName + " из-за несоответствия таблиц по количеству или типу её столбцов", aisLogItemType.Error, aisLogVerbosity.Informational);
-                                return false;
-                            }
-                            aisLogger.Write("Таблица " + lastScheme.scheme.TableName + " идентична таблице из БД.");
                             for (int __cnt = 0; __cnt < recCount; __cnt++)
                             {
                                 // The schema is passed so the stream can step over each row's
@@ -109,7 +118,8 @@
             // Rewinds to offset 4, the header entry, so a following FetchNext starts at the header
             // and then finds every element in map.
             stream.Position = 4;
-            return true;
+            IsEqual = SchemaDifferences.Count == 0;
+            return IsEqual;
         }
 
         /// <summary>
@@ -230,6 +240,69 @@
         }
 
         #region Вспомогательные методы
+        /// <summary>
+        /// Names of all tables and views of the public schema, spelled as the database stores them.
+        /// </summary>
+        List<string> GetLiveTableNames()
+        {
+            var tables = aisAppCoordinator.Instance.GetModule<IaisDatabase>().ExecSQLReader("select table_name from information_schema.tables where table_schema='public'");
+            return tables.AsEnumerable().Select(r => r.Field<string>("table_name")).ToList();
+        }
+
+        /// <summary>
+        /// Compares a schema read from the file with the live table of the same name. Columns are
+        /// matched by name, ignoring case and order, and then compared by .NET type. A table that
+        /// is absent from liveTableNames gives a single MissingTable difference.
+        /// </summary>
+        List<BackupSchemaDifference> CompareWithDatabase(DataTable fileScheme, List<string> liveTableNames)
+        {
+            var result = new List<BackupSchemaDifference>();
+            var tableName = fileScheme.TableName;
+            var liveName = liveTableNames.FirstOrDefault(n => string.Equals(n, tableName, StringComparison.OrdinalIgnoreCase));
+            if (liveName == null)
+            {
+                result.Add(new BackupSchemaDifference(BackupSchemaDifferenceKind.MissingTable, tableName, null, null, null));
+                return result;
+            }
+
+            // The query returns no rows; only the columns of the result are needed. The name is
+            // quoted because liveName already has the exact spelling of the database.
+            var liveScheme = aisAppCoordinator.Instance.GetModule<IaisDatabase>().ExecSQLReader($"select * from \"{liveName}\" where 1=0");
+
+            foreach (DataColumn fileColumn in fileScheme.Columns)
+            {
+                if (!liveScheme.Columns.Contains(fileColumn.ColumnName))
+                {
+                    result.Add(new BackupSchemaDifference(BackupSchemaDifferenceKind.MissingColumn, tableName, fileColumn.ColumnName, fileColumn.DataType, null));
+                    continue;
+                }
+                var liveType = liveScheme.Columns[fileColumn.ColumnName].DataType;
+                if (liveType != fileColumn.DataType)
+                    result.Add(new BackupSchemaDifference(BackupSchemaDifferenceKind.ColumnType, tableName, fileColumn.ColumnName, fileColumn.DataType, liveType));
+            }
+
+            foreach (DataColumn liveColumn in liveScheme.Columns)
+            {
+                if (!fileScheme.Columns.Contains(liveColumn.ColumnName))
+                    result.Add(new BackupSchemaDifference(BackupSchemaDifferenceKind.ExtraColumn, tableName, liveColumn.ColumnName, null, liveColumn.DataType));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one log entry per table: either that it is identical, or an error listing all of
+        /// its differences.
+        /// </summary>
+        void LogComparison(string tableName, List<BackupSchemaDifference> differences)
+        {
+            if (differences.Count == 0)
+            {
+                aisLogger.Write("Таблица " + tableName + " идентична таблице из БД.");
+                return;
+            }
+            aisLogger.Write("ais7BackupLog.log", "\nНевозможно выполнить импорт таблицы " + tableName + " из-за несоответствия таблиц по количеству или типу её столбцов: " + string.Join("; ", differences), aisLogItemType.Error, aisLogVerbosity.Informational);
+        }
+
         /// <summary>
         /// Buffers rows until maxCount of them are held, then sends the batch through UpdateData.
         /// Each call adds tableRow and records its intended state at the same index in listTypes.
@@ -337,6 +410,58 @@
 
     #region Вспомогательные классы
     /// <summary>
+    /// Вид расхождения между таблицей из файла и таблицей из БД
+    /// </summary>
+    public enum BackupSchemaDifferenceKind
+    {
+        /// <summary>Таблицы из файла нет в БД</summary>
+        MissingTable,
+        /// <summary>Столбца из файла нет в БД</summary>
+        MissingColumn,
+        /// <summary>Столбца из БД нет в файле</summary>
+        ExtraColumn,
+        /// <summary>Столбец есть и там, и там, но типы различаются</summary>
+        ColumnType
+    }
+
+    /// <summary>
+    /// Одно расхождение. ColumnName, FileType и DatabaseType равны null, если для данного вида
+    /// расхождения они не имеют смысла
+    /// </summary>
+    public class BackupSchemaDifference
+    {
+        public BackupSchemaDifferenceKind Kind { get; set; }
+        public string TableName { get; set; }
+        public string ColumnName { get; set; }
+        public Type FileType { get; set; }
+        public Type DatabaseType { get; set; }
+
+        public BackupSchemaDifference(BackupSchemaDifferenceKind kind, string tableName, string columnName, Type fileType, Type databaseType)
+        {
+            Kind = kind;
+            TableName = tableName;
+            ColumnName = columnName;
+            FileType = fileType;
+            DatabaseType = databaseType;
+        }
+
+        public override string ToString()
+        {
+            switch (Kind)
+            {
+                case BackupSchemaDifferenceKind.MissingTable:
+                    return "таблица отсутствует в БД";
+                case BackupSchemaDifferenceKind.MissingColumn:
+                    return $"столбца {ColumnName} ({FileType.Name}) нет в БД";
+                case BackupSchemaDifferenceKind.ExtraColumn:
+                    return $"столбца {ColumnName} ({DatabaseType.Name}) нет в файле";
+                default:
+                    return $"столбец {ColumnName}: в файле {FileType.Name}, в БД {DatabaseType.Name}";
+            }
+        }
+    }
+
+    /// <summary>
     /// Equals calls each x element's Equals on y at the same index. y must be at least as long as
     /// x, and arrays inside are compared by reference.
     /// </summary>
